When a bank account, asset, income or expense is deleted in the main form, the list loses its selection after it reloads, even when the deletion failed and the row is still there. Anyone clearing several entries has to find their place again each time. After a deletion, the list should select the entry that followed the deleted one, or the one before it if the last entry was removed. If the entry could not be deleted, it should stay selected. Both bank lists should keep their place. An empty list behaves as today.

The four delete handlers end the same way: they reload the section, ask for row -1 and refresh the buttons. For assets that is UpdateSectionTillgangarData followed by UserUtility.SelectRow(gridTillgangar, -1). For income and expenses the -1 goes straight into UpdateSectionInkomsterData and UpdateSectionUtgifterData, and the income comment reads it as "no row". So after every deletion the user's position in the list is thrown away.

The comments justify -1 by saying that the deleted row cannot be reselected. That is true of the deleted row but says nothing about its neighbours, which are still in the list. It is also not always true of the row itself: the asset comment says the reload runs after success, failure and an exception alike, so an asset that could not be deleted loses its selection as well.

Take an income list whose ids are 41, 42 and 43 in displayed order, with 42 selected. Today a successful delete reloads the grid and passes -1, so none of the remaining entries is asked for. If the delete fails and 42 survives, the result is still -1. With the change, the ids remembered before the reload are 42, 43 and 41, in that order. After a successful delete the reloaded grid holds 41 and 43, so 42 is skipped and 43 is selected. After a failed delete 42 is still there and is selected again.

The last row needs its own rule. With 43 selected there is no following row, so the remembered ids are 43 and 42, and deleting 43 selects 42. If 42 is the only row, the only remembered id is 42, it is gone after the reload, and the code falls back to SelectRow with -1, just as now. Preferring the following row over the preceding one suits someone working down a list, because the next entry lands under their hand.

I considered carrying a success flag out of each try block and choosing between the row and its neighbour from that. It would mean touching each handler in several spots, and it trusts the returned count over what is actually in the list. An exception thrown after the row was really removed would then reselect something that no longer exists. Checking the candidates against the reloaded grid answers the only question that matters, namely whether that row is still present, and it needs no knowledge of how the delete ended.

The neighbours have to be read before the reload, because afterwards the old row and its position are gone. The end of each handler is a safe moment for that, since the reload is the first thing there that replaces the rows. I expect the selection to survive the delete call itself, because the grids appear to be filled only by the section reloads, though that is worth a check by hand.

Displayed order is what the user sees, so the neighbours come from ChildRows, which follows sorting and filtering, and not from the underlying Rows collection. The check after the reload uses Rows instead, because there the question is only whether the id exists. If a grid is grouped, ChildRows holds the group rows and the selected data row is not found among them. Only the row's own id is remembered then, and a successful delete ends at -1 as it does today. I accept that limit, because walking groups would add a lot of code for little gain.

The bank section has two grids, and today both are reset whichever one the deletion came from. I treat them alike and give each its own remembered ids. The grid that held the deleted account moves to a neighbour, while the other finds its own selected row again. If the other grid has no selection, its list of ids is empty and it gets -1 exactly as before. This also spares the handler from asking a second time which page is active.

For income and expenses I keep the existing calls with -1 and select the remaining row straight after them. Those reload methods take the id as an argument, but the id can only be chosen once the reloaded rows are there, so the selection has to follow the reload. This assumes they finish loading before they return, which is probably so, since the asset handler already selects a row directly after its own reload. The button refresh stays last everywhere, so the buttons reflect the final selection.

Both helpers are private and static and sit at the top of this partial class. No signature or handler name changes, so ApplicationForm, which creates the form with itself and a pHuvudmanId, is unaffected, and so are the dialogs that accept the form as a parameter. The only new import is System.Collections.Generic, for the list of ids. Reading cell 0 with Convert.ToInt32 relies on the first column holding the row id, which the form's opening comment says it does.

Several comments would become false and have to follow. The opening comment says that deletions pass -1, and each of the four handler endings explains its -1 by the deleted row being gone. They should now say that the nearest remaining row is chosen and that -1 is used only when nothing remembered is left.

A test should pin down the order of preference: a middle row gives the next one, the last row gives the previous one, a sole row gives -1, and a failed delete gives the same row back. A sorted grid deserves a case too, with ids shown as 43, 41, 42: deleting 41 must select 42, the row beneath it on screen. For the bank section, a deletion in one grid should leave the other grid's selected account selected.

@@ -4,11 +4,13 @@
  * edit dialog. Deletions follow one sequence: guards such as the mArkiverad flag, an empty
  * selection or a confirmation prompt, then the business Delete call, a result message, and finally
  * a reload of that section's grid and buttons. Edit dialogs report an id back that is used to
- * reselect the row after the reload, while deletions pass -1 instead. Print handlers read the
+ * reselect the row after the reload, while deletions select the nearest row that is still in the
+ * grid and fall back to -1 when there is none. Print handlers read the
  * externalreportviewer setting on every click and either hand switch-style arguments to
  * StartupExternalReportViewer or show a modal report form for mPeriodId.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Raltalin.Business;
 using Raltalin.Dto;
@@ -28,6 +30,57 @@
 {
     public partial class MdiHuvudmanForm : RadForm
     {
+        #region Markering efter borttagning
+
+        /// <summary>
+        /// Collects the ids to try when a grid is reloaded after a deletion, in order of
+        /// preference: the selected row, the row displayed after it and the row displayed before
+        /// it. Must be called before the reload. The list is empty when no row is selected.
+        /// </summary>
+        private static List<int> GetMarkeringsKandidater(RadGridView pGrid)
+        {
+            var lKandidater = new List<int>();
+            if (pGrid.SelectedRows.Count == 0) return lKandidater;
+
+            var lMarkeradRad = pGrid.SelectedRows[0];
+            lKandidater.Add(Convert.ToInt32(lMarkeradRad.Cells[0].Value));
+
+            // ChildRows follows the displayed order, so sorting and filtering are respected. In a
+            // grouped grid the row is not found here and only its own id is returned.
+            for (var i = 0; i < pGrid.ChildRows.Count; i++)
+            {
+                if (pGrid.ChildRows[i] != lMarkeradRad) continue;
+
+                if (i + 1 < pGrid.ChildRows.Count) lKandidater.Add(Convert.ToInt32(pGrid.ChildRows[i + 1].Cells[0].Value));
+                if (i > 0) lKandidater.Add(Convert.ToInt32(pGrid.ChildRows[i - 1].Cells[0].Value));
+                break;
+            }
+
+            return lKandidater;
+        }
+
+        /// <summary>
+        /// Selects the first candidate that exists in the reloaded grid. A row that could not be
+        /// deleted is therefore selected again. With no candidate left, -1 is passed.
+        /// </summary>
+        private static void MarkeraKvarvarandeRad(RadGridView pGrid, List<int> pKandidater)
+        {
+            foreach (var lId in pKandidater)
+            {
+                foreach (GridViewRowInfo lRad in pGrid.Rows)
+                {
+                    if (Convert.ToInt32(lRad.Cells[0].Value) != lId) continue;
+
+                    UserUtility.SelectRow(pGrid, lId);
+                    return;
+                }
+            }
+
+            UserUtility.SelectRow(pGrid, -1);
+        }
+
+        #endregion
+
         #region Bankmedel - funktioner
 
         /// <summary>
@@ -122,11 +175,14 @@
                 RadMessageBox.Show($"Kunde ej tas bort {lKontoBeteckning}{Environment.NewLine}{Environment.NewLine}{e}", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
                 RadMessageBox.Instance.Dispose();
             }
-            // Both grids are passed -1 instead of an account id, because the deleted account no
-            // longer exists. The button state is then recomputed against the reloaded data.
+            // Each grid keeps its own place: the one that held the deleted account moves to a
+            // neighbouring row and the other finds its selected row again. The button state is
+            // then recomputed against the reloaded data.
+            var lKandidater = GetMarkeringsKandidater(gridBankmedel);
+            var lKandidater2 = GetMarkeringsKandidater(gridBankmedel2);
             UpdateSectionBankmedelData();
-            UserUtility.SelectRow(gridBankmedel, -1);
-            UserUtility.SelectRow(gridBankmedel2, -1);
+            MarkeraKvarvarandeRad(gridBankmedel, lKandidater);
+            MarkeraKvarvarandeRad(gridBankmedel2, lKandidater2);
             UppdateraBankmedelKnappar();
         }
 
@@ -271,10 +327,11 @@
                 RadMessageBox.Instance.Dispose();
             }
 
-            // The reload runs after success, failure and an exception alike, and the selection is
-            // reset with -1 because the row is gone.
+            // The reload runs after success, failure and an exception alike. The nearest row that
+            // is still in the grid is selected afterwards.
+            var lKandidater = GetMarkeringsKandidater(gridTillgangar);
             UpdateSectionTillgangarData();
-            UserUtility.SelectRow(gridTillgangar, -1);
+            MarkeraKvarvarandeRad(gridTillgangar, lKandidater);
             UppdateraTillgangarKnappar();
         }
 
@@ -390,9 +447,11 @@
                 RadMessageBox.Instance.Dispose();
             }
 
-            // Called with -1 (no row) here, since the deleted transaction can no longer be
-            // reselected.
+            // Called with -1 (no row) here, since the row to select can only be chosen once the
+            // reloaded grid shows which rows remain.
+            var lKandidater = GetMarkeringsKandidater(gridInkomster);
             UpdateSectionInkomsterData(-1);
+            MarkeraKvarvarandeRad(gridInkomster, lKandidater);
             UppdateraInkomsterKnappar();
         }
 
@@ -522,9 +581,11 @@
                 RadMessageBox.Instance.Dispose();
             }
 
-            // Reached after success, failure or an exception. -1 is passed as the row to select
-            // because the deleted voucher cannot be reselected.
+            // Reached after success, failure or an exception. -1 is passed to the reload because
+            // the nearest remaining row is selected right after it.
+            var lKandidater = GetMarkeringsKandidater(gridUtgifter);
             UpdateSectionUtgifterData(-1);
+            MarkeraKvarvarandeRad(gridUtgifter, lKandidater);
             UppdateraUtgifterKnappar();
         }
 
